Restore Purchases only works on Android. On iOS, and in the editor, the button turns on the loading screen and nothing else happens, so it stays up. Tapped before the store has finished initializing, it fails the same way. iOS players need a working restore, and every other case should end cleanly.

Today `RestorePurchases` turns on the loading screen and then does its real work only inside the `#if UNITY_ANDROID` block. That block calls `RestoreTransactions` on the Google Play extension and hides the screen in the callback. Any other build compiles the method down to the `ShowLoadingScreen(true)` call alone. On an iPhone, a tap on restore shows the loading screen and never hides it. The App Store also expects apps with non-consumables like `NO_ADS`, `GOD_EARTH` and `GOD_MOON` to offer a restore path, and there is none. A second problem sits on every platform: `extensions` is only set in `OnInitialized`. A restore tapped before the store has come up dereferences a null field, and the loading screen is again left on.

For iOS I mirror the Android branch. The Apple extension exposes its own `RestoreTransactions` taking a bool callback, and the callback hides the loading screen and shows the error popup on failure, the same as Android does. Restored transactions come back through `ProcessPurchase`, so they go through `ValidatePurchasedProduct` and `ApplyIap` exactly as fresh purchases do. I do not touch that flow. For any other platform, an `#else` branch simply hides the loading screen, because there is nothing to restore. I considered giving the editor a fake success path, but hiding the overlay is enough and keeps behaviour honest.

For the not-yet-initialized case, I check `isInitialized` before reaching for `extensions`. I then call `ShowNotInitializedError`, which already hides the loading screen and tells the player to restart. Its name suggests it was meant for exactly this case. I return early so no platform branch runs.

Examples. On iOS after initialization, today a tap leaves the loading screen visible indefinitely. Afterwards, the Apple restore runs, the screen closes when it reports back, and a `false` result shows the error popup. On Android before `OnInitialized` has fired, today a tap throws a NullReferenceException with the overlay stuck. Afterwards it shows the error popup with the overlay hidden. A test should pin down that every branch, including the editor one, ends with the loading screen hidden.

@@ -289,6 +289,12 @@
     {
         GameRoot.Instance.ShowLoadingScreen(true);
 
+        if (!isInitialized)
+        {
+            ShowNotInitializedError();
+            return;
+        }
+
 #if UNITY_ANDROID
 
         extensions.GetExtension<IGooglePlayStoreExtensions>().RestoreTransactions((result) =>
@@ -298,6 +304,19 @@
                 ShowNotInitializedError(); 
         });
  
+#elif UNITY_IOS
+
+        extensions.GetExtension<IAppleExtensions>().RestoreTransactions((result) =>
+        {
+            GameRoot.Instance.ShowLoadingScreen(false);
+            if (!result)
+                ShowNotInitializedError();
+        });
+
+#else
+
+        GameRoot.Instance.ShowLoadingScreen(false);
+
 #endif
     }
 
